The tutorial tests check that a player who declines the first-run question is not asked again at the next start, but nothing checks this for a player who accepts and plays the tutorial to its end. A fault there would offer the tutorial again to people who have just finished it, and no test would fail. The existing check after declining is also weak: it looks for the question only at the instant the login appears, so one that comes up slightly later goes unnoticed. Both answers should be held to the same, firmer check.

The question is meant to be put once, whatever the answer. The declining test follows that through: it answers, reaches the lobby, looks for the NewPlayerTeach entry in the saved prefs and starts a second Player on the same home. The accepting test stops earlier. After its nine distinct steps it asserts that GuestLogIn succeeds, and then it is over. The saved data is never read and there is no second start, so the rule is only half covered.

The half that is missing is probably the more annoying one for a person. Someone who declined by mistake might not mind a second offer, but someone who has just gone through nine steps would. The accepting path also ends differently, by returning from the tutorial room to the login, so a pass on the declining path says little about it.

The second weakness is in how the repeat start is judged. The declining test waits until a button of the login panel is in the tree and then asserts at once that the alert is not. That is a single look at one moment. If the panel is drawn first and the question is laid over it a little later, the look comes too early and the test passes although the player is asked.

Suppose that on a faulty build the login button appears one second after the start and the question half a second after that. Under the present lines Until returns at about one second, the alert's tree is null, and the test is green. With the new check the same immediate look is still made and still passes, but then the run waits five more, and by that time the label contains 捕鱼, so the assertion that the question is not being asked fails. On a sound build the label is null or holds some other text, the test for 捕鱼 gives false, and the check passes.

I want both paths to use one piece of code for the repeat start rather than copying the second using block into the accepting test. The two tests claim the same thing about the next start, and a copy would let one be firmed up while the other stays weak, which is close to the situation now. So the repeat start becomes an instance method of the class, since it needs the home directory and the Prefs property, and each test calls it once its own first Player has been disposed of.

Recognising the question also deserves a single definition. The expression that reads the label, falls back to an empty string and looks for 捕鱼 stands in the declining test and in Accept, and the new negative check needs it a third time. If the positive and negative forms drifted apart, the negative one could pass simply because it searched for the wrong text. With one shared predicate, the first start of each test proves that it does recognise the question, which gives meaning to its being false on the second start.

I keep the immediate assertion that no alert of any kind is up, because dropping it would loosen what the declining test demands today. After the wait I am deliberately narrower and look only for the question. Some unrelated notice might appear on the login screen a few seconds in, and that would not break the rule this test is about. I also assert there that the tutorial panel is not up, so that a start which skips the question and goes straight into the tutorial is caught as well.

The saved entry is read in the accepting test while the first Player still runs, just as the declining test does it, so the value has to be on disk by the time the lobby is reached and not only at shutdown. It is read once more at the end of the repeat start, because a start that cleared the entry would bring the question back on the one after. The text looked for is the same as now; it only moves into a constant, since three places compare against it.

There is one limit I accept. GuestLogIn is probably able to confirm the question itself, judging by the comment above its call in the declining test. If the login asked again directly after the tutorial, that call might answer it and the saved entry would then be present anyway. The new assertions therefore pin down the state a finished player is left in and what the next start does, not the exact moment at which the answer is stored.

The cost is one more Player start in the accepting test and a five-second wait in each of the two tests. That seems fair for a class that already waits 3.5 between taps. The class comment should state the rule as well, because it describes the question being offered but not that it is offered only once.

@@ -15,12 +15,16 @@
     /// its steps (UI_NewPlayerTeach, panel 215) against the server stand-in. The tutorial room steps its
     /// fish and shots on the wall clock (Teach_GameContain.FixedUpdate), so under the load of the other
     /// Players the scripted step-two shot can miss the fish that ends the step: the class runs alone.
+    /// The question is asked once: whichever way it was answered, the next start shows the login
+    /// without it.
     /// </summary>
     [Collection("tutorial")]
     public class TeachTests : IDisposable, IClassFixture<StandInFixture>
     {
         const string Teach = "MyRoot/UI_Root/Camera_UI_Info/CenterAnchor/UI_NewPlayerTeach";
         const string Question = PlayerRun.Alert + "/messageContent";
+        /// <summary>What the saved prefs hold once the first-run question has been answered.</summary>
+        const string Answered = "\"NewPlayerTeach\":1";
         const string Content = Teach + "/Teach_Display/Lab_Content";
         const string Finger = Teach + "/Obj_Finger/Finger_Area";
         const string Room = "HappyUI_li/UICamera";
@@ -42,17 +46,13 @@
         {
             using (PlayerRun p = new PlayerRun(home))
             {
-                Assert.True(p.Until(() => (p.Label(Question) ?? "").Contains("捕鱼")), p.Log);
+                Assert.True(p.Until(() => Asks(p)), p.Log);
                 // "played before": the confirm button.
                 Assert.True(p.GuestLogIn(), p.Log);
                 Assert.Null(p.Tree("NewLoad"));
-                Assert.Contains("\"NewPlayerTeach\":1", Prefs);
-            }
-            using (PlayerRun p = new PlayerRun(home))
-            {
-                Assert.True(p.Until(() => p.Tree(PlayerRun.LoginPanel + "/btn_QQ") != null), p.Log);
-                Assert.Null(p.Tree(PlayerRun.Alert));
-            }
+                Assert.Contains(Answered, Prefs);
+            }
+            StartsUnasked();
         }
 
         [Fact]
@@ -108,7 +108,10 @@
                 Next(p, steps);
                 Assert.Equal(9, steps.Distinct().Count());
                 Assert.True(p.GuestLogIn(), p.Log);
-            }
+                Assert.Contains(Answered, Prefs);
+            }
+            // Who has played it to the end is not offered it again.
+            StartsUnasked();
         }
 
         [Fact]
@@ -200,10 +203,35 @@
             }
         }
 
+        /// <summary>Whether the first-run question is on the screen.</summary>
+        static bool Asks(PlayerRun p)
+        {
+            return (p.Label(Question) ?? "").Contains("捕鱼");
+        }
+
+        /// <summary>
+        /// Starts the Player again on the same saved data: the login comes up without the first-run
+        /// question, neither the question nor the tutorial follows a moment later, and the saved
+        /// answer is kept.
+        /// </summary>
+        void StartsUnasked()
+        {
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.Until(() => p.Tree(PlayerRun.LoginPanel + "/btn_QQ") != null), p.Log);
+                Assert.Null(p.Tree(PlayerRun.Alert));
+                // The login panel may be up before the question: give the question time to come.
+                p.Wait(5);
+                Assert.False(Asks(p), p.Log);
+                Assert.Null(p.Tree(Teach));
+                Assert.Contains(Answered, Prefs);
+            }
+        }
+
         /// <summary>Answers the first-run question with "never played" and waits for the first step.</summary>
         static void Accept(PlayerRun p, List<string> steps)
         {
-            Assert.True(p.Until(() => (p.Label(Question) ?? "").Contains("捕鱼")), p.Log);
+            Assert.True(p.Until(() => Asks(p)), p.Log);
             p.Click(PlayerRun.Alert + "/alert_cancel2_btn");
             Next(p, steps);
         }
